The DS request always goes out with the parameter hard-wired to "00", both in the message body and in the CRC input. There is no way to ask for anything else without copying the whole class. Callers should be able to send DS with a different two-character parameter.

Plain `Send()` must keep sending exactly what it sends today. A parameter that would change the fixed 14-byte frame should be refused before anything is transmitted, rather than producing a message whose length header is wrong.

Today `CreateMessage` builds the frame in a fixed order: STX, `CmdLength`, `Cmd`, the literal "00", `MyCRC.CalculateCRC(CmdLength + Cmd + "00")`, then ETX. The "00" literal appears twice, once in the body and once inside the CRC input. The file's header comment and the comment in `InitializeParams` both describe the parameter as fixed. Nothing the caller does can influence those two characters, because `Send()` takes no arguments and the constructor is private. A second DS variant would therefore mean duplicating the class.

The natural place for the new value is the static `Send` entry point. That is the only way instances are created, and the class comments say it exists so the caller's dictionary can hold a simple call. I will keep `Send()` and have it delegate to a new `Send(string parameter)` with a private `DefaultParameter` of "00". The existing call therefore produces the same bytes as before.

The parameter travels through the private constructor into a readonly field. `CreateMessage` then uses that field in both places where "00" stands now. Using it in only one of the two would send a body whose CRC matches a different body, so both must change together.

I considered a settable property on the instance instead. `Send` creates the object, sends at once and returns it, so nothing could set a property before `SendCommand` runs. The property would only be meaningful after the fact. Passing the value into `Send` is the only shape that fits how this class is used.

The main constraint is `CmdLength`. It is set in `InitializeParams` as `14.ToString("X4")`, giving "000E". That value is the byte count of STX, four header characters, "DS", the two parameter characters, a four-character CRC and ETX. If the parameter were one or three characters, the length header would no longer match the frame. I do not want to recompute the length per call: the reply indices (`DataIndex` 7, `StatusIndex` 9, `CRCIndex` 11) and the whole layout assume this shape.

So the new overload requires exactly two characters and refuses anything else. I also limit each character to printable ASCII (0x20 to 0x7E). `ConcatByteArray` probably encodes strings as single-byte text, so a non-ASCII character could turn into more than one byte, or into a substitute byte, and break the count. A null parameter gets `ArgumentNullException`; a wrong length or range gets `ArgumentException` naming "parameter".

Validation runs in `Send(string)` before the instance is constructed. A bad value therefore never reaches `SendCommand`, and nothing goes out on the line. I deliberately do not restrict the parameter to hexadecimal digits. The code shows only that "00" is sent, not what range the device accepts, and narrowing it further would be a guess about the protocol.

The field is assigned in the constructor body before `InitializeParams` runs. `CreateMessage` is only reached through `SendCommand`, which `Send` calls after construction, so the field is populated by then. This holds even if the base constructor happens to call the virtual `InitializeParams` itself. That method touches only the command metadata, not the new field, so the ordering does not matter there.

Two comments need updating because they become false. The header comment says the request is sent with a fixed "00" parameter; it will now describe "00" as the default and mention the overload. The `InitializeParams` comment lists "00" as part of the 14 bytes; it will now say "the two-character parameter". The leftover inline comment in `CreateMessage` that mentions `Dummy1` also gets corrected to name what is actually fed to the CRC. Reply parsing is unchanged: `HasDataFiled`, `DataLength` 2, `NeedToReshapeData` false and `ReshapeData` returning true stay as they are, since the reply layout does not depend on what was requested.

For examples: today `Send()` produces the body "000EDS00" followed by `CalculateCRC("000EDS00")`. Afterwards `Send()` produces exactly that, and `Send("00")` matches it byte for byte. `Send("01")` produces "000EDS01" followed by `CalculateCRC("000EDS01")`, still 14 bytes with the same header. `Send("1")` and `Send("001")` throw `ArgumentException`, and `Send(null)` throws `ArgumentNullException`, all without transmitting.

A test should pin down four things. First, the bytes from `Send()` and from `Send("00")` are identical to the old output. Second, a non-default parameter appears at positions 7 and 8 of the outgoing frame and is included in the CRC input. Third, the outgoing frame is 14 bytes for any accepted parameter. Fourth, the rejected inputs (null, one character, three characters, a character outside printable ASCII) throw before any send.

@@ -1,7 +1,8 @@
 /*
- * Sends the DS request with a fixed "00" parameter and reads the two-character data field that
- * sits before the status in the reply. Send creates, sends and returns the instance in one call,
- * so callers read CommunicationStatus and ReceivedValue from the returned object.
+ * Sends the DS request with a two-character parameter ("00" unless Send(string) is used) and
+ * reads the two-character data field that sits before the status in the reply. Send creates,
+ * sends and returns the instance in one call, so callers read CommunicationStatus and
+ * ReceivedValue from the returned object.
  */
 using System;
 
@@ -32,12 +33,32 @@
         protected override bool NeedToWaitInterval { set; get; }
 
         /// <summary>
+        /// 要求パラメータを省略した場合に送信する値
+        /// </summary>
+        private const string DefaultParameter = "00";
+
+        /// <summary>
+        /// 送信する2文字の要求パラメータ
+        /// </summary>
+        private readonly string parameter;
+
+        /// <summary>
         /// アイランドの辞書管理で便利なようコマンド返信値をstatic methodで返す
         /// 戻り値はオブジェクトであるので、値を必要とする場合は戻り値のプロパティを参照する
         /// </summary>
         public static SafetyDS Send()
         {
-            SafetyDS result = new SafetyDS();
+            return Send(DefaultParameter);
+        }
+
+        /// <summary>
+        /// 要求パラメータを指定して送信する
+        /// parameterは印字可能なASCII 2文字で、電文長は変わらない
+        /// </summary>
+        public static SafetyDS Send(string parameter)
+        {
+            ValidateParameter(parameter);
+            SafetyDS result = new SafetyDS(parameter);
             result.SendCommand();
             return result;
         }
@@ -45,9 +66,33 @@
         /// <summary>
         /// 遠回しなstatic methodのみインスタンス化を可能とする
         /// </summary>
-        private SafetyDS() : base()
+        private SafetyDS(string parameter) : base()
         {
+            this.parameter = parameter;
             InitializeParams();
+        }
+
+        /// <summary>
+        /// 要求パラメータが固定長の電文に収まるか確認する
+        /// </summary>
+        private static void ValidateParameter(string parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+            // CmdLength is fixed at 14, so the parameter must be exactly two single-byte characters.
+            if (parameter.Length != 2)
+            {
+                throw new ArgumentException("DS parameter must be exactly two characters.", "parameter");
+            }
+            foreach (char c in parameter)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    throw new ArgumentException("DS parameter must be printable ASCII.", "parameter");
+                }
+            }
         }
 
         /// <summary>
@@ -57,8 +102,8 @@
         {
             // プロパティ初期化
             Cmd = "DS";
-            // "000E" is 14: STX, four header characters, "DS", "00", a four-character CRC and ETX
-            // add up to 14 bytes.
+            // "000E" is 14: STX, four header characters, "DS", the two-character parameter,
+            // a four-character CRC and ETX add up to 14 bytes.
             CmdLength = 14.ToString("X4");
             // Reply layout: data at 7-8, status at 9-10 and CRC at 11-14, so the CRC is computed
             // over indices 1 to 10, including both data and status.
@@ -80,9 +125,9 @@
         {
             byte[] returnArray = ConcatByteArray(STX, CmdLength);
             returnArray = ConcatByteArray(returnArray, Cmd);
-            returnArray = ConcatByteArray(returnArray, "00");
-            // length + cmd + constnat.calcCRC(length, cmd, Dummy1)
-            returnArray = ConcatByteArray(returnArray, MyCRC.CalculateCRC(CmdLength + Cmd + "00"));
+            returnArray = ConcatByteArray(returnArray, parameter);
+            // length + cmd + parameter + calcCRC(length, cmd, parameter)
+            returnArray = ConcatByteArray(returnArray, MyCRC.CalculateCRC(CmdLength + Cmd + parameter));
             returnArray = ConcatByteArray(returnArray, ETX);
             return returnArray;
         }
